The mode dropdown is hard to dismiss and holds on to the mouse. Once the list is open, clicking the mode that is already active or clicking beside the list leaves it hanging there. Presses anywhere off the header are also claimed by the dropdown, even while it is closed, and the claim is never given back. Clicking the current entry, or clicking beside the open list, should close it without touching mode or masking. The mouse should be released when the button comes up, and presses elsewhere left alone while the list is closed. Picking a different mode must work as before.

The dropdown reacts to two kinds of mouse press. A press on the header sets GUIUtility.hotControl to its own control ID and flips showList. A press anywhere off the header sets hotControl to the same ID and does nothing else. That second case looks like the beginning of a click-away handler that never got its ending: it takes the mouse but leaves the list open, and it does so whether the list is open or not.

Nothing in the press handling deals with the button coming up. In Unity's immediate-mode GUI the usual contract is that a control takes hotControl on press and sets it back to 0 on release, because other controls are not supposed to respond to the mouse while somebody holds it. Here the ID stays in place until something else overwrites it. The branch that applies a new mode makes this worse by claiming hotControl again after the grid has reported its pick, when there is no press left to track.

The other half of the problem is the comparison after the grid. The list closes only when listEntrySelected differs from defaultModeNumber and the pointer is off the header. Suppose both are 2 and the user clicks the entry at index 2. GUI.SelectionGrid returns 2, the test 2 != 2 is false, and showList stays true. The user has made a perfectly clear choice and the list ignores it. The only ways out are the header or switching to a mode they did not want.

Comparing indices cannot fix that, since the grid returns 2 both when the entry was clicked and on every event where nothing was clicked. I need to know that a click happened. I could look for a mouse release inside the list rectangle, but that would also match a press that began on the header and was dragged down into the freshly opened list. GUI.changed is the better signal, because the grid sets it when one of its own buttons is clicked. I clear it before the call, read it after, and then combine it with the value it had before, so anything relying on an earlier change still sees it.

With that, the same example gives entryClicked true and equal indices, so showList becomes false while defaultModeNumber remains 2. Neither DisableMasking nor EnableMasking is called, which is right, because the mode has not changed. I tie this closing to equality on purpose. If a different entry comes back while the pointer is over the header, the existing condition holds off applying it, and closing the list at that moment would leave the highlighted entry and the stored mode disagreeing.

For clicks beside the list I need its rectangle before the press is handled, and today it is computed only inside the drawing block. I move that calculation up so the hit test and the drawing share one value and cannot drift apart. The cost is one CalcHeight per event while the list is closed, which is negligible. A press inside the rectangle is no longer claimed by the dropdown at all, so the grid gets it with no competing owner. How strictly the grid honours somebody else's hotControl may vary between Unity versions, and this removes the question.

I considered closing immediately on the outside press, which would need no extra state. The trouble is that the button is still down at that point. The level editor probably looks at whether the list is open to decide if the mouse belongs to it, so closing early could let the rest of the same click place something in the level. Closing on release keeps the list open for the whole click and gives the claim on hotControl a real purpose. That dependency is worth checking in the editor, but waiting for the release is harmless either way.

Releasing needs one piece of memory, because a header press also ends in a release that this control owns, and that one must not close the list it just opened. A private flag, closeOnRelease, records which kind of press is in progress. Both claiming branches set it, so a leftover value from an interrupted click cannot affect the next one. It is read only when hotControl still equals the control ID.

As a worked case, take a header at x 580, y 5, 200 wide and 20 high, with five rows of 23 pixels. The list then spans y 25 to 140. With the list open, a press at (100, 300) today sets hotControl to the control ID, and after the release the list is still showing. Under the new handling the press sets the same ID plus the flag, and the release sets hotControl to 0 and showList to false. With the list closed, that press leaves hotControl untouched.

In the branch for a new mode I drop the late claim and set showList to false instead of flipping it. The branch runs only while the list is drawn open and the pointer is off the header, so the outcome of an ordinary pick is the same. A plain assignment also cannot reopen a list that the release handling has just closed in the same event. The comments that say re-picking the current mode leaves the list open, and that only the header or a new mode changes the open state, have to be corrected too.

The existing tests set and assert the static mode fields, and the scene editor prints defaultModeNumber; both fields keep their names and meaning. New tests should pin down that clicking the current entry closes the list and leaves the mode alone, that a press beside the open list closes it only on release, and that hotControl is 0 afterwards. They should also cover a header press and release leaving the list open, and an outside press with the list closed claiming nothing.

@@ -2,16 +2,25 @@
  * Draws a five-entry mode picker at the top right of the screen and applies the chosen mode to the
  * level editor. OnGUI calls List on every GUI event, passing the open state and the label of the
  * selected entry. List toggles that state on header clicks and draws the list while it is open. A
- * new pick closes the list, stores the mode and turns masking off for mode 0 or on otherwise.
+ * new pick closes the list, stores the mode and turns masking off for mode 0 or on otherwise. A
+ * click on the current entry or beside the open list only closes it.
  */
 using UnityEngine;
 
 public class DropDown : MonoBehaviour {
 
     /// <summary>
-    /// Open state of the list, flipped by clicks on the header and by picking a new mode.
+    /// Open state of the list, flipped by clicks on the header and cleared by clicking any entry or
+    /// anywhere beside the list.
     /// </summary>
     private bool showList;
+
+    /// <summary>
+    /// True while the press held by this control began beside the open list, so that its release
+    /// closes the list.
+    /// </summary>
+    private bool closeOnRelease;
+
     public static int defaultModeNumber = 0;
 
     private int listEntry = 2;
@@ -49,17 +58,35 @@
     {
         this.controlID = GUIUtility.GetControlID(this.dropdownListHash, FocusType.Passive);
 
-        if (Event.current.GetTypeForControl(this.controlID) == EventType.MouseDown
-            && position.Contains(Event.current.mousePosition))
+        // Places the list 20 pixels under the header, with one row per entry, each as tall as
+        // the first entry measured in listStyle.
+        Rect listRect = new Rect(position.x, position.y + 20,
+                                    position.width, listStyle.CalcHeight(listToUse[0], 1) * listToUse.Length);
+
+        EventType eventType = Event.current.GetTypeForControl(this.controlID);
+
+        if (eventType == EventType.MouseDown && position.Contains(Event.current.mousePosition))
         {
             GUIUtility.hotControl = this.controlID;
+            closeOnRelease = false;
             showList = !showList;
         }
+        else if (eventType == EventType.MouseDown && expandList
+            && !listRect.Contains(Event.current.mousePosition))
+        {
+            // Holds the mouse until the button comes up, so the list stays open for the whole
+            // click that dismisses it.
+            GUIUtility.hotControl = this.controlID;
+            closeOnRelease = true;
+        }
+        else if (eventType == EventType.MouseUp && GUIUtility.hotControl == this.controlID)
+        {
+            GUIUtility.hotControl = 0;
 
-        if (Event.current.GetTypeForControl(this.controlID) == EventType.MouseDown
-            && !position.Contains(Event.current.mousePosition))
-        {
-            GUIUtility.hotControl = controlID;
+            if (closeOnRelease)
+            {
+                showList = false;
+            }
         }
 
         GUI.Label(position, defaultListEntry, buttonStyle);
@@ -68,23 +95,24 @@
 
         if (expandList)
         {
-            // Places the list 20 pixels under the header, with one row per entry, each as tall as
-            // the first entry measured in listStyle.
-            Rect listRect = new Rect(position.x, position.y + 20,
-                                        position.width, listStyle.CalcHeight(listToUse[0], 1) * listToUse.Length);
+            GUI.Box(listRect, string.Empty, boxStyle);
 
-            GUI.Box(listRect, string.Empty, boxStyle);
+            // The grid returns the same index for a click on the current entry as for no click at
+            // all; GUI.changed tells them apart. Its earlier value is kept for other controls.
+            bool changedBefore = GUI.changed;
+            GUI.changed = false;
             listEntrySelected = GUI.SelectionGrid(listRect,listEntrySelected, listToUse, 1, listStyle);
+            bool entryClicked = GUI.changed;
+            GUI.changed = entryClicked || changedBefore;
 
             listEntry = listEntrySelected;
 
             // Only a pick that differs from the stored mode, with the pointer outside the header,
-            // closes the list and applies the mode; choosing the current mode again leaves it
-            // open.
+            // closes the list and applies the mode; choosing the current mode again only closes
+            // the list.
             if (listEntrySelected != defaultModeNumber && !position.Contains(Event.current.mousePosition))
             {
-                GUIUtility.hotControl = controlID;
-                showList = !showList;
+                showList = false;
 
                 defaultModeNumber = listEntrySelected;
 
@@ -96,6 +124,10 @@
                 {
                     Camera.main.GetComponent<LevelEditor>().EnableMasking();
                 }
+            }
+            else if (entryClicked && listEntrySelected == defaultModeNumber)
+            {
+                showList = false;
             }
 
         }
